Loading a source into PostgreSQL writes each extracted package as one INSERT statement, so the load window size also decides how large a single SQL statement gets. With a big window or wide rows, that statement can reach a size that strains memory on both sides or that the server refuses, and the load fails. Statement size should stay within fixed limits in both row count and text length, whatever window is configured, for file and API sources alike. The rows loaded, their order, the all-or-nothing behaviour and the way callers start a load must stay as they are.

The load reads rows in packages of the configured load window size, and today the same number decides how the rows are written. Both the file branch and the API branch take every row of queryData.QueryResult, turn each one into a parenthesised tuple, join the tuples with a comma and a space, put commandWithColumn in front and run the result as one command. So one setting controls two unrelated things: how much is read per extraction, and how big a single SQL statement becomes.

That coupling is the weakness. Raising the window is a reasonable way to cut the number of extractions, yet it also inflates the statement in direct proportion. The joined text exists first as one string and then again when the prefix is concatenated to it, so the client briefly holds two copies of the package as SQL text on top of the rows themselves. The server then has to receive and parse the whole literal list before it can store anything. PostgreSQL also caps how large a single message may be, at about a gigabyte, so wide text columns with a large window end in an error rather than just a slow load.

Lowering the window is a poor remedy. It helps the INSERT but makes extraction chattier, and it depends on an operator guessing how wide the rows are. A row count alone says little about statement size: a thousand rows of three integers is tiny, while a thousand rows carrying long documents may not be. The writing side should protect itself, and it should look at both the number of rows and the length of the text.

I therefore keep extraction untouched and change only how a package is written. A private method, InsertPackageInBoundedStatementsAsync, walks the rows of a package in their existing order and accumulates tuples in a StringBuilder that starts with the INSERT prefix. Before it adds a tuple, it checks whether the current statement already holds MaxInsertStatementRows rows, or whether the separator plus the new tuple would push the text past MaxInsertStatementLength. If either is true, it runs what it has, trims the builder back to the prefix and carries on.

For the limits I pick 1000 rows and 4 * 1024 * 1024 characters, which is 4,194,304. The row limit keeps the parsed list modest when rows are narrow, and the length limit takes over when they are wide. The length is counted in characters rather than bytes, which is good enough here: even if every character took three bytes in UTF-8, a statement at the limit would be around 12 MB, far below anything the server rejects. They are constants and not settings, because the point is that nobody should need to tune them to get a load through.

Take a file package of 2500 narrow rows. At present it becomes one statement with 2500 tuples. With the new method the first 1000 rows go out when row 1001 arrives, the next 1000 when row 2001 arrives, and the remaining 500 after the loop, so there are three statements of 1000, 1000 and 500 tuples. A package of exactly 1000 narrow rows still produces one statement, because the check only fires when a further row is waiting. Its text is the same as today's: the prefix, then tuples joined by a comma and a space.

The length limit works the same way. Suppose a package holds two rows whose tuples are 3,000,000 characters each. Now they are sent together as a statement of a little over 6,000,000 characters. Under the new check the first tuple fits, the second would take the text past 4,194,304, and so the first is sent alone and the second starts a fresh statement. The prefix and the separator are part of the sum, so the limit describes the text that is really sent.

One row can be longer than the limit all by itself. It cannot be split, and refusing it would break loads that work today, so the check requires at least one row in the pending statement before it flushes. An oversized tuple is then sent as a statement of its own. This also rules out flushing a bare prefix with no tuples, which would be invalid SQL.

I considered switching to PostgreSQL's COPY through Npgsql, which is usually the fastest way to load rows. The obstacle is the form of the values: ExpressionBuilder.GetPreparedInsertExpressionValues produces text meant to sit inside a VALUES tuple, and probably includes quoting or casts that COPY would take literally. Moving to COPY would mean a second conversion path from field data to column types, with a real risk of loading slightly different values. Splitting the INSERT keeps the value preparation exactly as it is. An NpgsqlBatch would save round trips, but it would hold the text of all its statements at once, which brings back the client memory problem.

Both branches call the same method. They contain the same join expression today, and bounding only one of them would leave API sources exposed to the same failure. The surrounding packageSize check stays in each branch, and the file branch still sets isEmptyFile itself, because those decisions belong to the paging loops and not to the writing of rows. The method sends nothing for a package without rows, which is the sensible reading even though the guard makes that case unlikely; whether packageSize can ever differ from the number of rows left to write still has to be checked.

Atomicity does not suffer from using several commands. Each one is created with the same conn and pgTransaction as the single command was, so a failure in the third statement of a package leaves the earlier ones uncommitted along with everything else in that transaction. One difference is that values are now prepared while earlier statements have already run, whereas today the whole package is prepared before anything is sent. If preparing a value throws, some rows have reached the server by then, but they are in the open transaction and the exception still propagates.

The cancellation token goes to every ExecuteNonQueryAsync call, so a cancelled load now gets a chance to stop between statements inside a package. The price is more round trips when windows are large: a package of 25,000 narrow rows takes 25 commands instead of one. With a thousand rows per trip that cost should be small next to the parsing and storing, though I have no measurement to back that up.

The public method keeps its signature and there is no new setting. Another part of the class has an overload of LoadDataIntoTempTableAsync that takes an EtlTable and a transfer id, and it is a different signature that this work does not touch. The type checks other handlers make against PostgreSQLDataHandler are equally unaffected. StringBuilder needs the System.Text namespace, and the description at the top of the file should say that a package may be spread over several statements.

A test against a real PostgreSQL database should load a file source with 2500 rows in one window and compare the full contents of the final table with the input, so that rows lost or doubled at the 1000 and 2000 boundaries show up. Packages of 1000 and 1001 rows pin the edge itself. A wide-row case should include one tuple above the length limit with ordinary rows on either side and expect all of them to arrive. The same checks belong on an API source, and one load with a bad value late in a package should confirm that the previous table contents survive.

@@ -3,7 +3,9 @@
  * then swapping it in under the final table name. Folder sources are handed to a separate routine.
  * Other sources first get their column metadata, from the file handler for masked file names or
  * from a first extraction otherwise. Rows are then read in packages of the configured load window
- * size and written with multi-row INSERT statements. All table work on the warehouse runs in a
+ * size and written with multi-row INSERT statements. A package is spread over several statements
+ * when it exceeds the row or text limit of a single one, so the load window does not decide how
+ * large a statement can get. All table work on the warehouse runs in a
  * single transaction, and progress and failures go to the optional transfer logger.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,7 @@
 using System.Data.Common;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Text;
 using ZaldeTec.ETL.Helpers;
 using ZaldeTec.Exceptions.Concrete.Files;
 using ZaldeTec.Services.Etl;
@@ -31,6 +34,20 @@
 {
     public sealed partial class PostgreSQLDataHandler : AbstractDataWarehouseHandler, IStorable
     {
+        /// <summary>
+        /// Largest number of rows written by one INSERT statement. It keeps the parsed VALUES list
+        /// modest when the rows are narrow.
+        /// </summary>
+        private const int MaxInsertStatementRows = 1000;
+
+        /// <summary>
+        /// Largest text length of one INSERT statement, in characters. It takes over from the row
+        /// limit when the rows are wide. Only a single row longer than this may exceed it.
+        /// </summary>
+        private const int MaxInsertStatementLength = 4 * 1024 * 1024;
+
+        private const string InsertTupleSeparator = ", ";
+
         /// <summary>
         /// Returns only after the warehouse table has been replaced and the context changes have
         /// been saved. Any exception is logged as EndError and rethrown, so callers see the
@@ -250,14 +267,10 @@
                                         {
                                             isEmptyFile = false;
 
-                                            // One statement per package, shaped like "INSERT INTO
-                                            // s.t VALUES (a,b), (c,d)", with each tuple's values
-                                            // prepared by ExpressionBuilder from the field data.
-                                            var sqlFile = commandWithColumn + string.Join(", ",
-                                                queryData.QueryResult.Values.Select(v => $"({string.Join(",", ExpressionBuilder.GetPreparedInsertExpressionValues(queryData.FieldData, v))})"));
-
-                                            await using var insertCommand = new NpgsqlCommand(sqlFile, conn, pgTransaction);
-                                            await insertCommand.ExecuteNonQueryAsync(cToken);
+                                            // One or more statements per package, each shaped like
+                                            // "INSERT INTO s.t VALUES (a,b), (c,d)".
+                                            await InsertPackageInBoundedStatementsAsync(conn, pgTransaction,
+                                                commandWithColumn, queryData, cToken);
                                         }
 
                                         packageKey++;
@@ -308,11 +321,9 @@
 
                                     if (packageSize > 0)
                                     {
-                                        var sqlFile = commandWithColumn + string.Join(", ",
-                                            queryData.QueryResult.Values.Select(v => $"({string.Join(",", ExpressionBuilder.GetPreparedInsertExpressionValues(queryData.FieldData, v))})"));
-
-                                        await using var insertCommand = new NpgsqlCommand(sqlFile, conn, pgTransaction);
-                                        await insertCommand.ExecuteNonQueryAsync(cToken);
+                                        // Written under the same statement limits as file packages.
+                                        await InsertPackageInBoundedStatementsAsync(conn, pgTransaction,
+                                            commandWithColumn, queryData, cToken);
                                     }
 
                                     pageNumber++;
@@ -382,5 +393,56 @@
             // DatabaseContext changes.
             await DatabaseContext.SaveChangesAsync(cToken);
         }
+
+        /// <summary>
+        /// Writes all rows of one package in their existing order, starting a new INSERT statement
+        /// whenever the next row would break the row or length limit. A package without rows sends
+        /// nothing.
+        /// </summary>
+        private async Task InsertPackageInBoundedStatementsAsync(NpgsqlConnection conn, NpgsqlTransaction pgTransaction,
+            string insertPrefix, QueryData queryData, CancellationToken cToken)
+        {
+            var statement = new StringBuilder(insertPrefix);
+            var statementRows = 0;
+
+            foreach (var row in queryData.QueryResult.Values)
+            {
+                // Each tuple's values are prepared by ExpressionBuilder from the field data.
+                var tuple = $"({string.Join(",", ExpressionBuilder.GetPreparedInsertExpressionValues(queryData.FieldData, row))})";
+
+                // A pending statement always holds at least one row before it is sent, so a row
+                // longer than the limit goes out in a statement of its own.
+                if (statementRows > 0 &&
+                    (statementRows >= MaxInsertStatementRows ||
+                     statement.Length + InsertTupleSeparator.Length + tuple.Length > MaxInsertStatementLength))
+                {
+                    await ExecuteInsertStatementAsync(conn, pgTransaction, statement.ToString(), cToken);
+
+                    // Only the INSERT prefix is kept for the next statement.
+                    statement.Length = insertPrefix.Length;
+                    statementRows = 0;
+                }
+
+                if (statementRows > 0)
+                    statement.Append(InsertTupleSeparator);
+
+                statement.Append(tuple);
+                statementRows++;
+            }
+
+            // The rows left after the last full statement.
+            if (statementRows > 0)
+                await ExecuteInsertStatementAsync(conn, pgTransaction, statement.ToString(), cToken);
+        }
+
+        /// <summary>
+        /// Runs one INSERT statement inside the load transaction.
+        /// </summary>
+        private static async Task ExecuteInsertStatementAsync(NpgsqlConnection conn, NpgsqlTransaction pgTransaction,
+            string insertSql, CancellationToken cToken)
+        {
+            await using var insertCommand = new NpgsqlCommand(insertSql, conn, pgTransaction);
+            await insertCommand.ExecuteNonQueryAsync(cToken);
+        }
     }
 }
